Parsing MID 1201 (revisions 1 and 2) and MID 1202 breaks on the data-field count. In all three layouts DataFieldCount is tagged as a 3-wide Integer field and serves as the repeat count for DataFields. Yet the property holding it is declared as a string, while every other count in the file, such as ObjectCount, is an int. The parsed number and the property it is written into therefore disagree. The count should be stored as an integer so these messages parse and their DataFields arrays get the right length.

Each message class in this file is a declarative layout. Ordinals and widths go into ParseInfo attributes, and array fields point at their length through RepeatCountRef. The generic parser elsewhere in the program probably walks the properties by ordinal, converts each slice according to its ContentType, assigns the result through reflection, and reads the referenced count property when it reaches a Message-typed array. Everything in that chain depends on the declared CLR type of a property agreeing with its ContentType.

DataFieldCount breaks that agreement three times. In MID1201 revision 1 it sits at ordinal 9, in revision 2 at ordinal 10, and in MID1202 at ordinal 5. Each time the attribute says ContentType.Integer with width 3, but the property is declared as public string DataFieldCount. ObjectCount, the other repeat count in the 1201 messages, is declared as int, and so are TotalNoOfMessages, MessageNo, ResultStatus and the rest of the integer fields. DataFieldCount is the only Integer-tagged property with a string type, so this is a slip and not a deliberate choice.

The consequences depend on how the parser treats the mismatch, and I have to infer that. The most likely path is that an Integer slice such as "002" is converted to the int 2 and then assigned. Reflection refuses to store a boxed int in a string property, so parsing probably fails at exactly that field. If instead the parser writes the raw text, the property ends up holding "002". The next step, where DataFields looks up ordinal 9, 10 or 5 through RepeatCountRef to decide how many VariableData entries to read, then probably tries to treat that value as an int and fails there, or reads nothing. Either way the data fields, which are the point of these messages, do not come through reliably.

Take a MID1202 body whose count slice is "002", followed by two VariableData entries. Today the value bound for DataFieldCount is an int while the property expects a string, so the message probably cannot be parsed past ordinal 5, and DataFields is never filled. With the property declared as int, DataFieldCount becomes 2, RepeatCountRef = 5 resolves to 2, and DataFields ends up with length 2. The same holds for a 1201 revision 2 body with "001" at ordinal 10: the count becomes 1 and DataFields gets one entry.

One option is to keep the string type and change the ContentType to String. That would make the assignment succeed, but it would leave a repeat count that the array logic has to read as a number, which is the same mismatch moved one step later. It would also make DataFieldCount the only count in the file that is not an int. Another option is to teach the parser to coerce strings when resolving repeat counts. That is a change to shared infrastructure for the sake of three misdeclared properties, and it would hide future mistakes of the same kind. Declaring the property as int is the change that matches the wire format and the pattern ObjectCount already follows.

I am not touching the ordinals, widths or RepeatCountRef values. Those describe the wire layout and are already consistent. In revision 1, ordinal 10 points at 9. In revision 2, ordinal 11 points at 10, which accounts for the RequestMID shift that the existing comment describes. In MID1202, ordinal 6 points at 5. The message IDs and revisions passed to the base constructors stay the same, so the factory table entries that map 1201 revision 2 and 1202 revision 1 to these classes keep working untouched.

This is a public type change on a public property. Any code that assigned a string to DataFieldCount, or read it as one, would need updating. Elsewhere the program only registers these classes by type and declares a constructor under the MID1202 class name, and that does not depend on the property's type. For code that builds messages to send, an int count is what the 3-wide Integer slot expects anyway. Formatting should zero-pad it the same way as ObjectCount, though that still has to be checked against the serializer.

The comments need to match. The file header explains that arrays take their length from the property named by RepeatCountRef. I will extend it to say that every such count is an Integer field held in an int property, so the rule is written down for anyone adding a revision. The MID1202 class summary currently describes only the numbering header, ResultDataId and ObjectId, both read as text. I will make it mention the integer DataFieldCount, so nobody reads "both read as text" as covering the count too. Each DataFieldCount also gets a short summary naming the array that uses it, in the same style as the existing ObjectList and DataFields comments.

There are a few edge cases. A count of "000" becomes 0 and should yield an empty DataFields array, not null or an error. That mirrors how ObjectCount of zero presumably behaves today. The largest value the 3-character field can carry is 999, which fits comfortably in an int. A non-numeric slice in that position would now fail as an Integer parse at the count itself, which is a clearer failure point than somewhere inside the array reading.

For tests, I would feed each of the three layouts a body with a non-zero data-field count followed by matching VariableData entries. Each test should assert that DataFieldCount holds the integer value and that DataFields.Length equals it. For the 1201 messages, it should also check that ObjectList still gets its length from ObjectCount, so a wrong reference would show up. A zero-count case should pin down the empty array, and a revision 2 case should confirm that the RequestMID shift still lines the count up with ordinal 10.

ResultDataId in MID1202 is declared as text while the 1201 variants declare it as an Integer int. That difference is deliberate per the existing summary and is not a type mismatch within its own declaration, so it stays as it is. This change is only about making the repeat count for DataFields an integer in all three layouts.

@@ -4,6 +4,8 @@
  * header, an object list and data fields. The 1202 message carries numbering, a result id, an
  * object id and data fields. In all three, arrays of nested ObjectData or VariableData entries get
  * their length from the count property named by RepeatCountRef.
+ * Every count property that a RepeatCountRef names is an Integer field held in an int property,
+ * so the parsed value lands in a property of the matching type and can serve as an array length.
  */
 using System;
 
@@ -37,8 +39,12 @@
         /// </summary>
         [ParseInfo(8, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 7)]
         public ObjectData[] ObjectList { get; set; }
+        /// <summary>
+        /// DataFieldCount is a 3-character integer and gives the length of DataFields, which
+        /// refers to it by ordinal 9. Like ObjectCount it is held as an int.
+        /// </summary>
         [ParseInfo(9, 3, ParseInfoAttribute.ContentType.Integer)]
-        public string DataFieldCount { get; set; }
+        public int DataFieldCount { get; set; }
         [ParseInfo(10, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 9)]
         public VariableData[] DataFields { get; set; }
     }
@@ -71,8 +77,12 @@
         public int ObjectCount { get; set; }
         [ParseInfo(9, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 8)]
         public ObjectData[] ObjectList { get; set; }
+        /// <summary>
+        /// DataFieldCount is a 3-character integer and gives the length of DataFields, which
+        /// refers to it by ordinal 10. Like ObjectCount it is held as an int.
+        /// </summary>
         [ParseInfo(10, 3, ParseInfoAttribute.ContentType.Integer)]
-        public string DataFieldCount { get; set; }
+        public int DataFieldCount { get; set; }
         [ParseInfo(11, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 10)]
         public VariableData[] DataFields { get; set; }
     }
@@ -84,7 +94,8 @@
         }
         /// <summary>
         /// This message has the same numbering header as MID 1201, followed by a 10-wide
-        /// ResultDataId and a 4-wide ObjectId, both read as text.
+        /// ResultDataId and a 4-wide ObjectId, both read as text, and then a 3-wide
+        /// DataFieldCount read as an integer.
         /// </summary>
         [ParseInfo(1, 3, ParseInfoAttribute.ContentType.Integer)]
         public int TotalNoOfMessages { get; set; }
@@ -94,10 +105,14 @@
         public string ResultDataId { get; set; }
         [ParseInfo(4, 4, ParseInfoAttribute.ContentType.String)]
         public string ObjectId { get; set; }
+        /// <summary>
+        /// DataFieldCount is a 3-character integer held as an int, like the counts in MID 1201.
+        /// </summary>
         [ParseInfo(5, 3, ParseInfoAttribute.ContentType.Integer)]
-        public string DataFieldCount { get; set; }
+        public int DataFieldCount { get; set; }
         /// <summary>
-        /// RepeatCountRef = 5 names DataFieldCount, the property just above.
+        /// RepeatCountRef = 5 names DataFieldCount, the property just above, whose int value
+        /// gives the number of VariableData entries.
         /// </summary>
         [ParseInfo(6, 0, ParseInfoAttribute.ContentType.Message, RepeatCountRef = 5)]
         public VariableData[] DataFields { get; set; }
